Exported pictures can come out broken. The code that writes a stored picture to a standalone file assumes the picture bytes always start at the same place inside the picture entry. That holds only for entries with a single 16-byte id; entries that carry a second id get 16 stray bytes written in front of the image, or the metafile converter starts reading at the wrong spot. Bitmaps get a file header that always claims the pixels start 54 bytes in, so palette images and bitmaps with colour masks come out garbled. Every valid stored picture should export as a file that opens correctly.

SaveBlip in TEscherBSERecord turns a picture entry back into a file. It first maps the picture type byte at Data[0] to a TXlsImgType. It then fixes the start of the image with a constant: headerOfs is 16, or 17 for JPEG, PNG and DIB, and the data is taken to start at 44 + headerOfs. Here 44 is the 36-byte entry header plus the 8-byte picture record header that SaveToStream copies in at offset 36. After that, metafiles and unknown types go to XlsMetafiles.TiffToWmf from that offset. Everything else is written raw with a length of TotalDataSize - 36 - 8 - headerOfs. DIBs first get a 14-byte file header whose pixel offset is hardcoded to 54.

The first weakness is that the 16 in headerOfs stands for exactly one 16-byte id. The picture record header at offset 36 carries an instance value in the upper 12 bits of its first word. In this format every picture kind has one instance for "one id" and the next odd instance for "a second 16-byte id follows". The present code never looks at those bits. For a PNG entry with a second id and 1000 picture bytes, TotalDataSize is 1077. The first id sits at 44 to 59, the second at 60 to 75, the tag byte at 76 and the image from 77. Today the code writes 1016 bytes from offset 61: the tail of the second id, the tag byte, then the real PNG. The resulting file starts with 16 bytes of junk and no viewer will open it. For a metafile with two ids, TiffToWmf is handed offset 60, which is the second id instead of the metafile header that follows it.

The second weakness is the BMP file header. A DIB stored in the entry starts with its own info header, then optional colour masks, then an optional palette, then pixels. The file header's offset at byte 10 must point past all of that. 54 is correct only for a 40-byte info header with no masks and no palette, such as a plain 24-bit bitmap. An 8-bit bitmap with a full palette needs 14 + 40 + 4 * 256 = 1078. With 54, viewers read the palette as pixel data. A bitmap with a larger info header is also misplaced.

Both problems have the same root: SaveBlip guesses where things are instead of reading the layout from the bytes it already holds. I plan to replace the guess in two steps. A private helper, BlipDataStart, returns the absolute offset in Data where the picture payload starts. It begins at 36 + 8 + 16, adds 16 when the instance read from Data[36] is odd, and adds the single tag byte for JPEG, PNG and BMP, as the old 17 did. SaveBlip keeps one local, dataStart, and uses it in all four places that today spell out 44 + headerOfs or TotalDataSize - 36 - 8 - headerOfs. That covers the raw write, both TiffToWmf calls and the BMP size. A second private static helper, DibPixelOffset, reads the DIB header at dataStart and computes the offset for the BMP file header.

I considered keeping headerOfs and just bumping it by 16 when the instance is odd. That would leave the length expression, which subtracts the three parts separately, in two places, each of which must stay in sync. One absolute start offset makes the length simply TotalDataSize - dataStart, which is harder to get wrong. I also considered reading the payload length from the picture record header at 40 instead of TotalDataSize. That would change behaviour for entries with trailing bytes, which is not what this task is about, so TotalDataSize stays the bound.

For the odd-instance rule I use the low bit rather than a table of instances per type. The rule is the same for every kind, and a table would just restate it. The rule applies to the unknown-type path as well, since those bytes also go through TiffToWmf. For the picture kinds that land there, the same pairing of even and odd instances probably holds too, but that should be checked against sample files. The tag byte is still added only for the three bitmap-style types, exactly as before, so entries with one id produce the same offsets as today. A PNG with TotalDataSize 1061 still writes 1000 bytes from 61, and a metafile still reaches TiffToWmf at 60.

One edge case matters for the instance read. An entry whose picture is stored elsewhere could have a TotalDataSize of only 36, and reading a word at 36 would then throw an argument exception from BitConverter. Today such an entry fails later in Write or TiffToWmf. I do not want a new, different failure on the instance read. So the instance is read only when TotalDataSize is at least 36 + 8, and is treated as even otherwise. The later behaviour stays what it was.

DibPixelOffset has to tolerate odd or truncated headers, because the current code never reads them. The fallback is the current 54, written as 14 + 40. A DIB shorter than 4 bytes falls back, and so does a header size that is neither 12 nor between 40 and the DIB length. The 12-byte core header keeps its bit count at offset 10 and uses 3-byte palette entries, always a full palette for 1 to 8 bits per pixel. For 40-byte and larger headers I read the bit count at 14, the compression at 16 and the colours-used count at 32. All three lie inside the first 40 bytes, which the bounds check guarantees. A colours-used value of 0 means a full palette of 1 << bit count when the bit count is from 1 to 8. A bit count of 0 means an embedded JPEG or PNG and has no palette.

The colour masks follow the header only for a 40-byte header: 12 bytes for compression 3 and 16 for compression 6. Larger headers contain the masks themselves. The sum is computed in long, so a huge colours-used value cannot overflow. If it points past 14 plus the DIB length, the fallback is used instead of writing a nonsense offset.

The file size at byte 2 keeps its meaning: 14 plus the image bytes. It is now written as 14 + dibLength with dibLength = TotalDataSize - dataStart, which is the same number for one-id entries. The BMP signature, the zero reserved bytes and the write of the 14-byte header are unchanged. The aImgF result is also unchanged, since the type switch is untouched.

Several comments become false and need mending. The class summary should say that the picture record's instance decides between one and two ids. The comment about bitmap-style pictures giving 61 or 60 moves onto the helper's documentation. The BMP header comment must no longer promise a fixed 54. The example on the final write should show both the one-id case, 1000 bytes from 61, and the two-id case, the same bytes from 77 in a 1077-byte entry.

Nothing outside SaveBlip changes. CompareRec still compares offsets 2 to 17 of the entry header, and the reference count handling is untouched. The writers in SaveToStream still lay out the entry the same way, and TEscherOPTRecord's handling of BSEList is unaffected. Both new helpers are private, so no caller sees a new name.

A test should pin down several cases. PNG and JPEG entries with one id must give byte-for-byte the same output as today. The same picture stored with an odd instance and a second id must export to identical file bytes. An EMF with two ids must reach TiffToWmf at 76 rather than 60. For bitmaps the BMP offset should be 54 for a 24-bit DIB with a 40-byte header and 1078 for an 8-bit one with colours-used 0. It should be 66 for a 32-bit DIB with a 40-byte header and compression 3, and 26 + 3 * 2 for a 1-bit core-header DIB. A DIB claiming four billion palette colours should get the fallback 54.

@@ -497,7 +497,8 @@
     /// <summary>
     /// Data starts with a 36-byte entry header, whose first byte is the picture type and whose
     /// bytes 2 to 17 serve as the comparison key, with a reference count as a cardinal at offset
-    /// 24. The picture record follows the header.
+    /// 24. The picture record follows the header, and its instance decides whether one or two
+    /// 16-byte ids come before the picture bytes.
     /// </summary>
     internal class TEscherBSERecord : TEscherDataRecord
     {
@@ -572,6 +573,29 @@
         }
 
         /// <summary>
+        /// Returns the offset in Data where the picture bytes start. The picture record header at
+        /// offset 36 is followed by a 16-byte id, by a second 16-byte id when the record instance
+        /// is odd, and for bitmap-style pictures by one more tag byte. So one id gives 61 for PNG
+        /// and 60 for a metafile, and two ids give 77 and 76.
+        /// </summary>
+        private int BlipDataStart(TXlsImgType aImgF)
+        {
+            int Start = 36 + 8 + 16;
+
+            // The instance lives in the upper 12 bits of the first word of the picture record
+            // header. Each picture kind uses an even instance when it has one id, and the odd one
+            // right after it when a second id follows.
+            if (TotalDataSize >= 36 + 8)
+            {
+                int Instance = BitConverter.ToUInt16(Data, 36) >> 4;
+                if ((Instance & 1) != 0) Start += 16;
+            }
+
+            if (aImgF == TXlsImgType.Jpeg || aImgF == TXlsImgType.Png || aImgF == TXlsImgType.Bmp) Start++;
+            return Start;
+        }
+
+        /// <summary>
         /// Writes the picture as a standalone file and reports its type through aImgF, based on the
         /// picture type byte.
         /// </summary>
@@ -606,20 +630,20 @@
             }
 
 
-            // Bitmap-style pictures skip one extra byte before the image data, so the data starts
-            // at 36 + 8 + headerOfs, which is 61 for PNG and 60 for a metafile.
-            int headerOfs = 16;
-            if (aImgF == TXlsImgType.Jpeg || aImgF == TXlsImgType.Png || aImgF == TXlsImgType.Bmp) headerOfs = 17;
+            // The ids and the tag byte are skipped, so everything below reads the picture from
+            // dataStart up to the end of the entry.
+            int dataStart = BlipDataStart(aImgF);
 
             if (aImgF == TXlsImgType.Bmp)
             {
                 // DIB data has no file header, so a 14-byte one is built: the BMP signature at 0,
-                // the file size at 2 (14 plus the image bytes), reserved bytes left at zero, and a
-                // pixel offset of 54 (14 plus a 40-byte info header).
+                // the file size at 2 (14 plus the image bytes), reserved bytes left at zero, and the
+                // pixel offset at 10, read from the DIB's own info header, masks and palette.
+                int dibLength = TotalDataSize - dataStart;
                 byte[] BmpHeader = new byte[14];
                 BitConverter.GetBytes((ushort)0x4D42).CopyTo(BmpHeader, 0);
-                BitConverter.GetBytes((uint)(14 + TotalDataSize - 36 - 8 - headerOfs)).CopyTo(BmpHeader, 2);
-                BitConverter.GetBytes((uint)54).CopyTo(BmpHeader, 10);
+                BitConverter.GetBytes((uint)(14 + dibLength)).CopyTo(BmpHeader, 2);
+                BitConverter.GetBytes((uint)DibPixelOffset(Data, dataStart, dibLength)).CopyTo(BmpHeader, 10);
                 fileStream.Write(BmpHeader, 0, BmpHeader.Length);
 
             }
@@ -628,19 +652,63 @@
             {                
                 // Metafiles and unknown types both go through TiffToWmf from the same offset,
                 // differing only in the last flag, and return before the raw write below.
-                XlsMetafiles.TiffToWmf(Data, 44 + headerOfs, fileStream, false);                
+                XlsMetafiles.TiffToWmf(Data, dataStart, fileStream, false);
                 return;
             }
 
             if (aImgF == TXlsImgType.Unknown)
             {
-                XlsMetafiles.TiffToWmf(Data, 44 + headerOfs, fileStream, true);
+                XlsMetafiles.TiffToWmf(Data, dataStart, fileStream, true);
                 return;
             }
 
-            // For example, a PNG entry with TotalDataSize 1061 writes 1000 bytes starting at
-            // offset 61.
-            fileStream.Write(Data, 44 + headerOfs, TotalDataSize - 36 - 8 - headerOfs);
+            // For example, a PNG entry with one id and TotalDataSize 1061 writes 1000 bytes
+            // starting at offset 61; with a second id the entry is 1077 bytes long and the same
+            // 1000 bytes start at 77.
+            fileStream.Write(Data, dataStart, TotalDataSize - dataStart);
+        }
+
+        /// <summary>
+        /// Works out where the pixels of a DIB start once a 14-byte file header is put in front of
+        /// it: 14, plus the info header, plus the color masks that follow a 40-byte header with
+        /// bitfield compression, plus the palette. When the DIB header cannot be read, 54 is
+        /// returned, as for a 40-byte header without a palette.
+        /// </summary>
+        private static int DibPixelOffset(byte[] Data, int DibStart, int DibLength)
+        {
+            const int DefaultOffset = 14 + 40;
+            if (DibLength < 4) return DefaultOffset;
+
+            long HeaderSize = BitConverter.ToUInt32(Data, DibStart);
+            if (HeaderSize == 12)
+            {
+                // Core header: the bit count is a word at 10, and palette entries take 3 bytes.
+                if (DibLength < 12) return DefaultOffset;
+                int CoreBitCount = BitConverter.ToUInt16(Data, DibStart + 10);
+                int CoreColors = CoreBitCount >= 1 && CoreBitCount <= 8 ? 1 << CoreBitCount : 0;
+                return 14 + 12 + 3 * CoreColors;
+            }
+
+            if (HeaderSize < 40 || HeaderSize > DibLength) return DefaultOffset;
+
+            int BitCount = BitConverter.ToUInt16(Data, DibStart + 14);
+            long Compression = BitConverter.ToUInt32(Data, DibStart + 16);
+            long ColorsUsed = BitConverter.ToUInt32(Data, DibStart + 32);
+            // A count of 0 means a full palette, but only up to 8 bits per pixel; a bit count of
+            // 0 (embedded JPEG or PNG) has no palette at all.
+            if (ColorsUsed == 0 && BitCount >= 1 && BitCount <= 8) ColorsUsed = 1 << BitCount;
+
+            // Larger headers already hold the masks, so they only follow a 40-byte header.
+            long MaskSize = 0;
+            if (HeaderSize == 40)
+            {
+                if (Compression == 3) MaskSize = 12; //bitfields: red, green and blue masks.
+                else if (Compression == 6) MaskSize = 16; //alpha bitfields: one more mask.
+            }
+
+            long Result = 14 + HeaderSize + MaskSize + 4 * ColorsUsed;
+            if (Result > 14 + (long)DibLength) return DefaultOffset;
+            return (int)Result;
         }
 
     }
